Starting the uninstall should always reach the main uninstall, and should treat NPService the same way however it is started. Today neither holds. If the NPService assembly cannot be loaded, for example because its file is already gone, the Uninstall command fails before the main uninstall begins, even when IsClosePush is false. And answering yes in the survey dialog starts the main uninstall without touching NPService, even when IsClosePush is true, so the service is left behind. Both routes should honour IsClosePush, and no NPService failure should stop the main uninstall. The defaults and the existing commands must stay as they are.

The Uninstall handler promises in its summary that any exception from the NPService step is swallowed, so that the main uninstall is always started. The body looks as if it keeps that promise: the call to NPService.NPServiceInstaller.Uninstall sits in a try block with an empty catch for Exception, and UninstallProgressVm.Instance.Uninstall follows. For an exception thrown while the installer code runs, that is correct.

The promise breaks one step earlier. The runtime has to resolve NPServiceInstaller when it compiles the method that contains the call, and that method is Uninstall itself. If the assembly is missing or damaged, the load failure, typically a FileNotFoundException, is raised before the first statement of Uninstall executes. The try block has not been entered, so its catch cannot help. The exception goes to whoever invoked the handler, and the main uninstall never starts.

An uninstaller is a likely place to meet this. A half-finished earlier attempt, or a user deleting files by hand, can leave the program running beside an incomplete set of assemblies. The IsClosePush check does not protect anyone either, because it is evaluated inside the method that failed to compile. A user who has turned the option off still depends on an assembly that the run has no use for.

The second gap is in ShowConfigMsgToastAsync. When the survey returns true, it calls UninstallProgressVm.Instance.Uninstall directly. It never looks at IsClosePush and never removes NPService, so the same view model with the same setting gives two different results depending on the route. The method is private, and which page flow leads to it still has to be checked, but its own summary says that true starts the uninstall, and that ought to mean the same uninstall as the command.

I want one private sequence that both routes use. StartUninstall calls TryRemoveNPService and then the main uninstall. TryRemoveNPService holds the IsClosePush check and the empty catch, and RemoveNPService contains nothing but the call into the installer. With the reference isolated there, the load failure occurs when RemoveNPService is first invoked, which is inside the try block of its caller, and the existing catch handles it.

RemoveNPService needs MethodImplOptions.NoInlining. Without it the JIT is free to consider folding such a small method into TryRemoveNPService, and the reference could then be resolved while the caller is being compiled, which is the very situation I am leaving. The attribute costs one using directive, and a comment on the method should say why it exists, since a one-line wrapper otherwise invites someone to tidy it away.

A simpler idea is to wrap the body of Uninstall in a wider try, but no try inside that method can catch a failure to compile the method. Catching around the command would come too late, because the main uninstall would still have to be started from there. Loading the installer by reflection would work, but it gives up compile-time checking of the call for no gain over a separate method.

For the survey I also consider calling the public Uninstall handler. It is virtual, so a derived page could replace it, for instance with something that opens a dialog first, and the survey answer would then run that override. Today the survey answer bypasses any override, and going through the private StartUninstall keeps that property. The public handler remains virtual with the same signature, so GetDiscountsPageVm, which derives from this class, can go on inheriting or overriding it.

Take the command with IsClosePush at its default of true and the NPService assembly absent. Under the present lines, Uninstall throws on entry and the main uninstall is not called. Under the new lines, Uninstall enters StartUninstall, TryRemoveNPService reads true, RemoveNPService fails to compile, the catch swallows that, and UninstallProgressVm.Instance.Uninstall is called. With IsClosePush false and the assembly absent, the present lines fail in the same way, while the new ones never invoke RemoveNPService and go straight on to the main uninstall.

Now take the survey answered true with IsClosePush true and the assembly present. At present only the main uninstall starts and NPService stays; afterwards NPService is removed first, then the main uninstall starts, and the method still returns true. With IsClosePush false, the survey starts just the main uninstall, as now. Answered false, it starts nothing and returns false, as now. The setting is read after the dialog closes, so its value at that moment decides. An error from the main uninstall itself still propagates, because that call stays outside the try block on both routes.

The tests already execute UninstallCommand on a new UninstallPageVm, and that call stays synchronous with the removal attempted before the main uninstall, so it should see what it sees today. What deserves pinning is the load failure: run the command in a process whose output folder lacks the NPService assembly, with IsClosePush true and then false, and require that the main uninstall is reached both times. An installer that merely throws is not a sufficient test, since the present code already survives that. For the survey, a check should confirm that true with IsClosePush set removes NPService before the main uninstall begins.

@@ -2,11 +2,14 @@
  * Base view model for the wizard pages. Each command forwards to the shared UninstallProgressVm,
  * which moves between pages, starts the uninstall or exits. Derived page view models such as
  * GetDiscountsPageVm inherit these commands and may override the virtual handlers.
+ * The uninstall command and the survey dialog both start the uninstall through StartUninstall,
+ * so NPService is treated the same way on either route.
  */
 using LantanexUI;
 using HandyControl.Controls;
 using HandyControl.Tools.Extension;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -31,30 +34,61 @@
         public ICommand DonotUninstallCommand => EnsureCommand(DonotUninstall);
         public ICommand CompleteCommand => EnsureCommand(Complete);
         public ICommand LoadedCommand => EnsureCommand(LoadedMethod);
+        /// <summary>
+        /// Whether NPService is uninstalled before the main uninstall. It applies to every route
+        /// that starts the uninstall from this view model and is read at the moment of starting.
+        /// </summary>
         public bool IsClosePush { get => _isClosePush; set => SetValue(ref _isClosePush, value, nameof(IsClosePush)); }
         /// <summary>
-        /// When IsClosePush is true, which is its default, NPService is uninstalled first. Any
-        /// exception from that step is swallowed, so the main uninstall is always started.
+        /// Handler of UninstallCommand. The steps themselves are in StartUninstall.
         /// </summary>
         public virtual void Uninstall()
+        {
+            StartUninstall();
+        }
+        /// <summary>
+        /// Deals with NPService first and then starts the main uninstall, which is reached whether
+        /// or not the NPService step succeeds. It is not virtual, so the survey dialog does not run
+        /// a handler that a derived page has overridden.
+        /// </summary>
+        void StartUninstall()
+        {
+            TryRemoveNPService();
+            UninstallProgressVm.Instance.Uninstall();
+        }
+        /// <summary>
+        /// When IsClosePush is true, which is its default, NPService is uninstalled. Any exception
+        /// from that step is swallowed, including a failure to load the NPService assembly.
+        /// </summary>
+        void TryRemoveNPService()
         {
             try
             {
                 if (IsClosePush == true)
                 {
-                    NPService.NPServiceInstaller.Uninstall();
+                    RemoveNPService();
                 }
             }
             catch (Exception)
             {
 
             }
-            UninstallProgressVm.Instance.Uninstall();
+        }
+        /// <summary>
+        /// The only method that refers to the NPService assembly. The runtime resolves the reference
+        /// when it compiles the method containing it, so the call must stay in a method of its own,
+        /// not inlined, for the try block in TryRemoveNPService to catch a missing assembly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RemoveNPService()
+        {
+            NPService.NPServiceInstaller.Uninstall();
         }
         /// <summary>
         /// Opens the survey dialog in the host registered under the token "MainWindow" and waits
-        /// for its boolean result. True starts the uninstall, and the result is returned to the
-        /// caller either way.
+        /// for its boolean result. True starts the same uninstall as UninstallCommand does by
+        /// default, including the NPService step when IsClosePush is true. The result is returned
+        /// to the caller either way.
         /// </summary>
         async Task<bool> ShowConfigMsgToastAsync()
         {
@@ -66,7 +100,7 @@
 
             if (msgResult == true)
             {
-                UninstallProgressVm.Instance.Uninstall();
+                StartUninstall();
             }
 
             return msgResult;
